Generated plaintext functions for parameters with several plaintext definitions can return a text with its last character missing. The declared STRING length matches the longest joined text, but the generated body needs more room than that while it builds the result. When the longest possible text has 25 characters or more, the final letter is cut off, and at exactly 255 characters this happens without the length warning. The generated function should return every text completely whenever the declared length can hold it. Results for shorter texts, unknown values and empty names should stay as they are.

For a parameter with more than one plaintext definition, the generated body masks the value once per definition and appends '+name' for each match directly to the function result. Only at the end does it delete the first '+'. So until that last step, the result variable holds one character more than the text it will finally return.

The declared length does not allow for that. getLongestPossiblePlainText starts at -1 precisely so that the first delimiter is not counted, and the return type becomes STRING of that number, with a minimum of 25 from the fallback text and a maximum of 255. The calculation describes the finished text correctly, while the body briefly needs one character more. An ST string assignment truncates silently, so the last character is already gone when DELETE runs.

Take two definitions whose longest names are 'Ready to start' with 14 characters and 'Overtemperature' with 15. The calculation gives -1 + 15 + 16 = 30, so the function returns STRING(30). Today the body builds '+Ready to start+Overtemperature', which is 31 characters; the final 'e' is dropped, and after the DELETE the caller gets 'Ready to start+Overtemperatur'. With names such as 'Run' and 'Fault' nothing goes wrong, because the minimum of 25 leaves spare room. The defect therefore only appears once the longest text reaches 25 characters.

The obvious small remedy is to count the leading '+' and declare one character more. I don't want that, because it fails at the upper limit: a longest text of 255 characters would need 256, which the cap forbids, so the text would still lose a letter and a warning would appear for something that actually fits. The length calculation and the warning condition are right as they stand; the body is what breaks the assumption. I would rather write the delimiter only between two names, so that the result never holds more than the finished text.

To know whether a delimiter is due, the body needs to know whether a name has already been written. Testing LEN of the result looks sufficient, but it changes behaviour for a matching subdefinition with an empty name. Today such a match leaves a single '+', which counts as found and is then deleted, giving an empty string. A length test would treat it as no match and return the unknown-value text. A BOOL local keeps the two cases apart, and the several-definitions branch already emits a VAR block to hold it. Locals of an ST function are initialised on every call, so the flag starts as FALSE each time.

With the flag, the first match writes only its name and sets plaintextFound; each later match appends '+' and then its name. The example above grows from 'Ready to start' through 'Ready to start+' to the full 30 characters, which fits STRING(30) exactly. The closing statement becomes simpler: there is nothing to delete, and the fallback text is assigned only if the flag is still FALSE. An empty first name followed by 'A' still yields '+A', as it does now. With no definitions at all, the flag stays FALSE and the fallback is returned as before.

Texts longer than 255 characters are still truncated and still set the warning, since the type cannot hold them. They do keep 255 characters instead of 254. The generated source looks different for parameters with several definitions, and functions already placed in a project keep their old body until they are generated again. The comments on the calculation and the declaration should state that the two sides depend on each other, because that link is easy to break unnoticed.

A test should pin the generated text for two definitions with a combined longest length of 30: the STRING(30) declaration, the flag in the VAR block, the delimiter only inside the condition, and no DELETE. Running the generated function is worth doing for both masks matching, only the second matching, none matching, and an empty name matching. A combined length of exactly 255 should give the complete text and no warning.

@@ -157,7 +157,8 @@
             // characters in two definitions give -1 + 4 + 6 = 9, the length of abc+defgh. With no
             // definitions, the -1 is clamped to 0 below.
             var maxLen = -1;
-            //plus 1 for delimiter '+'
+            //plus 1 for delimiter '+'; the generated code writes it only between two names,
+            //so a leading one never needs room in the result
             foreach (var def in pt.PlainTextDefinitions)
             {
                 var defMax = 0;
@@ -217,7 +218,9 @@
             var longestPossiblePt = Math.Max(getLongestPossiblePlainText(para.PlainText, languageIdx), "Unknown value: 4294967295".Length);
             // Example: a longest plaintext of 300 characters sets the warning and declares
             // STRING(255); one of 12 characters is raised to 25, the length of the fallback text,
-            // giving STRING(25).
+            // giving STRING(25). With several definitions the generated body must never hold more
+            // than the finished text: a longest text of 30 characters gives STRING(30), which
+            // has no spare character for a temporary delimiter.
             warnMaxStringLength = longestPossiblePt > 255;
             var retValueType = string.Format("STRING({0})", Math.Min(255, longestPossiblePt));
 
@@ -268,9 +271,12 @@
             else
             {
                 // Several definitions are treated as bit fields: each CASE masks value with its
-                // definition's BitMask and appends '+name' for the matching subdefinition to the
-                // function result.
+                // definition's BitMask and appends the name of the matching subdefinition to the
+                // function result. plaintextFound tells whether a name was already written; the
+                // length of the result cannot tell that, because a name may be empty.
                 varDeclPartBuilder.AppendLine("VAR");
+                varDeclPartBuilder.AppendLine("\t// TRUE as soon as one definition has matched");
+                varDeclPartBuilder.AppendLine("\tplaintextFound : BOOL;");
                 varDeclPartBuilder.AppendLine("END_VAR");
                 foreach (
                     var def in
@@ -280,19 +286,21 @@
                     foreach (var subDef in def.SubDefinitions)
                     {
                         functionPartBuilder.AppendLine(string.Format("\t16#{0:X8}:", subDef.Value));
-                        functionPartBuilder.AppendLine(string.Format("\t\t{0} := CONCAT({0}, '+{1}');", functionName, subDef.LocalizedName));
+                        functionPartBuilder.AppendLine("\t\tIF plaintextFound THEN");
+                        functionPartBuilder.AppendLine(string.Format("\t\t\t{0} := CONCAT({0}, '+'); //delimiter between two names", functionName));
+                        functionPartBuilder.AppendLine("\t\tEND_IF");
+                        functionPartBuilder.AppendLine(string.Format("\t\t{0} := CONCAT({0}, '{1}');", functionName, subDef.LocalizedName));
+                        functionPartBuilder.AppendLine("\t\tplaintextFound := TRUE;");
                     }
 
                     functionPartBuilder.AppendLine("END_CASE");
                     functionPartBuilder.AppendLine();
                 }
 
-                // Removes the leading '+' left by the first match, so +Run+Fault becomes
-                // Run+Fault; if no mask matched, the result is the fallback text with the value.
+                // The result is already complete here, for example Run+Fault; if no mask matched,
+                // it is the fallback text with the value.
                 functionPartBuilder.AppendLine(
-                    string.Format("IF LEN({0}) > 0 THEN //Plaintext found?"
-                                  + "\r\n\t{0} := DELETE(STR:= {0}, LEN:= 1, POS:=1 ); //delete first '+'"
-                                  + "\r\nELSE"
+                    string.Format("IF NOT plaintextFound THEN //No plaintext found?"
                                   + "\r\n\t{0} := CONCAT('Unknown value: ', DWORD_TO_STRING(value));"
                                   + "\r\nEND_IF", functionName));
             }
